On a database settings page, editing the caption, the table prefix or the document-store path does not make the page count as changed. Only edits that a provider-specific page reports itself do. Code that asks a page whether it was changed can therefore miss such an edit, and views are not told when the answer changes. The page should report itself as changed while any of these three settings differs from what was loaded, and stop doing so once the loaded value is typed back. It should also notify listeners when its changed state switches. Edits reported by provider pages should stay sticky as today.

The base class answers Changed from a single field, and the only statement that sets that field sits in change(), which is protected. The setters for Caption, TablePrefix and FileBasesDocStorePath store the value and raise their own notification, and that is all they do. These three settings live in the base, yet the base never counts an edit to them. Unless a derived page happens to call change() for some other reason, renaming a connection or altering its prefix leaves Changed false.

This matters because the flag has a real consumer. The runtime's settings list branches on dbOld.Changed, and it also passes TablePrefix and the document-store path on to backup and restore work. I infer that the branch decides whether an edited entry needs further handling, so an edit that never reaches the flag is probably treated as no edit. What exactly happens inside that branch still has to be checked, since it will now also be taken for these three settings.

The smallest remedy would be to call change() from the three setters. I decide against it because change() is a one-way switch: after Initialize it sets the flag and nothing clears it. Assigning a property the value it already holds would mark the page, and so would typing a wrong prefix and correcting it. For settings a provider page keeps to itself the base has no choice, as it only learns that something happened. For its own three strings it knows the actual values and can give a better answer.

So I compare instead. Initialize is already the line between loading and editing, which makes it the natural moment to remember the three starting values. From then on Changed is true if a derived class has called change(), or if any of the three strings differs from its starting value. The derived report gets a field of its own, so that typing the caption back cannot wipe out an edit to a connection string that the provider page has announced.

Take a page loaded with the caption "Main" and then initialized. Today, setting Caption to "Archive" leaves Changed at false, and setting it back to "Main" leaves it at false too. With the comparison, "Archive" gives true and the return to "Main" gives false again. If the provider page calls change() in between, the result stays true after the caption is restored, which matches how that call behaves now.

Null needs a decision. A prefix that was never set is null, while a text box that was typed into and then cleared will probably hand back an empty string. A plain comparison would call that an edit although the user sees the same empty field. I treat null and the empty string as equal, so a prefix going from null to "" leaves Changed at false. Otherwise the comparison is ordinal: going from "a" to "A" counts as an edit, because letter case in a prefix or a path can matter to whatever reads it. The stored value itself is not normalised, so the property still returns exactly what was assigned.

Calling Initialize twice is harmless today, since it merely sets the same boolean again. Once it also records starting values, a second call would quietly adopt pending edits as the new baseline, and those edits would drop out of Changed. I make every call after the first return early, which keeps repeated calls as harmless as they are now. Whether any code relies on a second call meaning "start over" is doubtful, because Changed has never been cleared by it.

Changed also has no notification at present, so a binding to it would read the value once and then go stale. Since the answer can now move in both directions, that gap would become more noticeable. I raise the notification only when the result actually flips, not on every keystroke. Going from "Main" to "Archive" to "Archive 2" announces Changed once, and going back to "Main" announces it a second time.

The order inside the setters deserves care. I recompute right after the value is stored and before the property's own notification goes out. A listener that reacts to Caption and asks for Changed then gets the up-to-date answer, and a listener that reacts to Changed already reads the new caption. The notification for Caption itself is still raised on every assignment, as before, including assignments of an equal value.

For provider pages the contract of change() holds: ignored before Initialize, sticky afterwards. The one difference is that the first effective call may now raise the Changed notification from inside whatever method called it. The Firebird page calls change(), and if it does so before storing its new value, a listener on Changed could briefly read the old connection string. That order still has to be checked, though the settings list only needs the flag itself.

View and Id stay out of the comparison, because neither is a setting the user edits, and I say so in the summary on Changed. The opening comment of the class claims that only derived classes can raise the flag, which stops being true, so it has to describe both sources. The summary on change() has to change as well, since its explanation that nothing resets the flag no longer covers the whole picture.

A test needs a small derived page with stub strings and a way to trigger change(). It should pin down that assignments before Initialize leave Changed false, that each of the three settings turns it true and back to false when restored, and that null against the empty string is no edit. It should also cover a second Initialize keeping a pending edit, change() outlasting a restored caption, and the Changed notification appearing exactly once per flip. One thing to verify by hand is that pages are filled before Initialize is called, since any value assigned later now counts as an edit.

@@ -1,9 +1,10 @@
 /*
  * Base for view models of a database settings page. It stores a caption, table prefix,
  * document-store path, view object and id, and leaves the provider name, both connection strings
- * and their decryption to derived classes through abstract members. Only derived classes can raise
- * the Changed flag, by calling change(), and only after Initialize has run, so values loaded
- * during setup do not count as edits.
+ * and their decryption to derived classes through abstract members. Changed tells whether the page
+ * was edited after Initialize: derived classes report edits of what they hold by calling change(),
+ * while the caption, table prefix and document-store path are compared here with the values they
+ * had when Initialize ran. Values loaded during setup do not count as edits.
  */
 using System;
 
@@ -35,6 +36,18 @@
             set { _Id = value; }
         }
 
+        // Set by change(); unlike the compared settings below, it is never taken back.
+        private bool _ChangedByDerived;
+
+        private string _InitialCaption;
+        private string _InitialTablePrefix;
+        private string _InitialFileBasesDocStorePath;
+
+        /// <summary>
+        /// True once a derived class has called change(), or while the caption, table prefix or
+        /// document-store path differs from its value at Initialize. Raises a change notification
+        /// whenever the result flips. View and Id do not count as edits.
+        /// </summary>
         public bool Changed
         {
             get { return _Changed; }
@@ -47,19 +60,56 @@
 
         public void Initialize()
         {
+            // A repeated call must not turn pending edits into the new starting values.
+            if (_Initialized)
+            {
+                return;
+            }
+
+            _InitialCaption = _Caption;
+            _InitialTablePrefix = _TablePrefix;
+            _InitialFileBasesDocStorePath = _FileBasesDocStorePath;
             _Initialized = true;
         }
 
         /// <summary>
-        /// Before Initialize this call is ignored; after it, Changed stays true, since nothing here
-        /// resets it.
+        /// Before Initialize this call is ignored; after it, Changed stays true, even when the
+        /// caption, table prefix and document-store path are back at their starting values.
         /// </summary>
         protected void change()
         {
             if (Initialized)
             {
-                _Changed = true;
-            }
+                _ChangedByDerived = true;
+                updateChanged();
+            }
+        }
+
+        private void updateChanged()
+        {
+            // Until Initialize has run there are no starting values to compare with.
+            if (!_Initialized)
+            {
+                return;
+            }
+
+            bool changed = _ChangedByDerived
+                || !isSameText(_Caption, _InitialCaption)
+                || !isSameText(_TablePrefix, _InitialTablePrefix)
+                || !isSameText(_FileBasesDocStorePath, _InitialFileBasesDocStorePath);
+            if (changed != _Changed)
+            {
+                _Changed = changed;
+                OnPropertyChanged("Changed");
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as equal, since both show as an empty field.
+        /// </summary>
+        private static bool isSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         private string _Caption;
@@ -72,6 +122,7 @@
             set
             {
                 _Caption = value;
+                updateChanged();
                 OnPropertyChanged("Caption");
             }
         }
@@ -86,6 +137,7 @@
             set
             {
                 _TablePrefix = value;
+                updateChanged();
                 OnPropertyChanged("TablePrefix");
             }
         }
@@ -134,6 +186,7 @@
             set
             {
                 _FileBasesDocStorePath = value;
+                updateChanged();
                 OnPropertyChanged("FileBasesDocStorePath");
             }
         }
